The score ranking mishandles equal scores. When the current run ties with a saved one, every row with that score gets the !NEW! mark, even if the run did not make the table at all. Existing rows that tie with each other also change order when a better run is placed above them, and at the bottom the wrong one can drop out. Only the row the current run actually took should be marked, and no row if it did not place. Tied runs should keep their order, with the lowest row dropping out. Players need to trust what the table says about their run.

The ranking code knows where the current run goes, but only for an instant. The loop compares score with each saved slot, swaps when score is strictly greater, and then carries the displaced row in the same three fields, score, wScore and lScore. Once the loop is over, nothing says which slot the run took. The display code then has to guess, and it does so by comparing playerScore with the saved score of each row. That guess holds only while no other saved score equals the run's.

Take saved scores 900, 500, 100 and then zeros, and a current run of 500. The strict comparison leaves the old 500 in slot two, and the run takes slot three, pushing 100 down. The table is right, but with a nonzero stageCount both slot two and slot three pass the equality test, so both get the yellow !NEW! prefix. It is worse with a full table of 900, 800, 700, 600, 500, 400, 300 and a run of 300: nothing is greater, so the run is never inserted, yet slot seven is announced as new.

The carry has a second problem with ties, from the same strict comparison. It is the right rule for the incoming run, since an equal score should not displace an older one. But after the first swap the loop applies it to rows that were already in the table. Say slots two and three both hold 500, with waves 8 and 5, above a 100, under a 900. A run of 600 takes slot two and carries the wave 8 row. That row is not greater than the wave 5 row, so it passes it by and lands in slot four. The two tied rows have traded places. If the tied pair sits in slots six and seven, the upper one finds no lower slot after it and falls out, while the one below it survives.

I could keep the loop and just remember the index of the first swap. That would cure the marker, but leave the tied rows swapping. Changing the comparison to greater-or-equal would be wrong too, because a tying new run would then go above the older one. What I want is to apply the strict rule once, to find the slot, and then move everything from that slot downward by one without comparing again. So I split finding from shifting in a small private method, InsertRank, that returns the slot it filled, or -1 when the run does not place.

The shift has to go from the bottom up, so that each row is copied before it is overwritten, and it has to move saveScore, saveWave and saveLife together so that a row keeps its own values. With the 600 example the result becomes 900, 600, 500 with wave 8, 500 with wave 5, 100: the tied pair keeps its order. In the first example the run still lands in slot three, since the search skips equal scores, and only that row is marked.

The marker then needs only stageCount and the returned slot. The separate test for a nonzero playerScore can go: saved scores are presumably never negative, so a run of zero beats no slot and comes back as -1. A row index never equals -1, so an unplaced run marks nothing. If rankingTxt has fewer entries than rankCount, a run placed below the last label is simply not displayed, which needs no extra care.

One effect deserves notice. If the screen is entered again with the same playerScore and the run sits in the last slot, that row is marked today and will not be afterwards, because the second pass does not insert anything. That fits the meaning of the mark. Rows already saved in swapped order stay as they are, since nothing in the table says which tied run came first.

The tests already read the row texts through rankingTxt, so they can pin this down well. I would check a tie in the middle of the table with exactly one marked row, a tie with the last slot of a full table with none, and a higher run placed above two tied rows with different waves, both in the middle and at the bottom. A run with all scores distinct should keep its single mark, and a stageCount of zero should still suppress it.

@@ -119,7 +119,7 @@
         //最終遷移で表示しているスコア
         score = Gamemanager.instance.playerScore;
 
-        // Wave and life travel with the score through the ranking swap below, so each slot keeps
+        // Wave and life go into the ranking together with the score below, so each slot keeps
         // its own three values.
         wScore = Gamemanager.instance.waveCount;
 
@@ -217,28 +217,7 @@
             }
         }
 
-        for (int i = 0; i < rankCount; i++) {
-            // Insertion by carry: with saved [900,500,100,0] and score 600, 600 takes slot 2 and
-            // carries 500, which takes slot 3 and carries 100, and so on until the lowest drops
-            // out. The strict > means ties do not displace. rankCount must not exceed the
-            // seven-element arrays.
-            if (score > rankFile.saveScore[i]) {
-                int swapScore;
-                swapScore = rankFile.saveScore[i];
-                rankFile.saveScore[i] = score;
-                score = swapScore;
-
-                int swapWave;
-                swapWave = rankFile.saveWave[i];
-                rankFile.saveWave[i] = wScore;
-                wScore = swapWave;
-
-                int swapLife;
-                swapLife = rankFile.saveLife[i];
-                rankFile.saveLife[i] = lScore;
-                lScore = swapLife;
-            }
-        }
+        int newRank = InsertRank(rankFile);
 
         for (int i = 0; i < rankingTxt.Length; i++) {
             // TextMeshPro mspace tags give fixed-width digits; d10, d2 and d1 zero-pad score, wave
@@ -248,9 +227,8 @@
             + " LIFE" + rankFile.saveLife[i].ToString("d1") + "</mspace>";
 
 
-            // The marker matches by score value, so every slot equal to a nonzero playerScore is
-            // marked when stageCount is nonzero.
-            if( Gamemanager.instance.stageCount != 0 && Gamemanager.instance.playerScore != 0 && Gamemanager.instance.playerScore == rankFile.saveScore[i])
+            // Only the slot the current run took is marked, and only when stageCount is nonzero.
+            if (Gamemanager.instance.stageCount != 0 && i == newRank)
             {
                 rankingTxt[i].text = "<color=yellow>!NEW!</color>" + rankingTxt[i].text;
             }
@@ -259,6 +237,32 @@
         //データファイルをセーブ
         Save(rankFile);
     }
+    /// <summary>
+    /// Puts the current run into the ranking and returns its slot, or -1 when it does not place.
+    /// rankCount must not exceed the seven-element arrays.
+    /// </summary>
+    private int InsertRank(RankFile rankFile) {
+        // A tie does not displace: the run goes below every saved score equal to its own.
+        int slot = 0;
+        while (slot < rankCount && score <= rankFile.saveScore[slot]) {
+            slot++;
+        }
+        if (slot >= rankCount) {
+            return -1;
+        }
+
+        // Lower rows move down one slot in their present order, and the lowest drops out.
+        for (int i = rankCount - 1; i > slot; i--) {
+            rankFile.saveScore[i] = rankFile.saveScore[i - 1];
+            rankFile.saveWave[i] = rankFile.saveWave[i - 1];
+            rankFile.saveLife[i] = rankFile.saveLife[i - 1];
+        }
+        rankFile.saveScore[slot] = score;
+        rankFile.saveWave[slot] = wScore;
+        rankFile.saveLife[slot] = lScore;
+        return slot;
+    }
+
     //長押し
     public void RankDelete() {
 
